The town photo popup always draws the saved picture over the whole photo area, whatever shape the picture has. A photo whose proportions differ from that area comes out squashed or widened, which is a poor basis for deciding to share or delete it. Please let the prefab, or the code that opens the popup, choose how the photo is placed: stretched as today, shown whole in its own proportions, or filling the area with the overhang cut off evenly. Stretching must stay the default, so existing prefabs and callers see no difference.

The weak spot is in SetTextureData. It takes the UITexture from m_go_attach_photo, hands it whatever TownUtility.ReadPng returns for m_texture_path, and then sets the day label. Nothing there compares the size of the picture with the size of the widget. A UITexture draws its texture over its whole rectangle, so the picture takes on the proportions of the widget, not its own.

Take a frame of 400 by 300 as an example and a portrait photo of 1080 by 1920. Under the present lines the photo fills all 400 by 300, which means it is scaled by about 0.370 across and about 0.156 down. Everything in it looks roughly 2.4 times too wide. A photo of 800 by 600 has the same proportions as that frame and looks right, so the fault only shows with some pictures. Whether saved photos really vary in shape depends on how they are captured, but they are probably screen captures, and screens differ between devices.

There are two sensible ways of respecting the proportions, and they suit different layouts. One shows the whole photo and accepts a smaller picture; the other keeps the area full and gives up the edges. I don't want to decide that for the artist, so I make it a choice with three values, ePhotoFit.STRETCH, INSIDE and CROP. The enum sits next to eTownPhotoConfimation and is public for the same reason that one is: callers have to be able to name its values.

The choice is a serialized field, m_photo_fit, beside the other inspector references, because the layout belongs to the prefab. PopupTownMemory already fills in texturePath and labelDay on this popup, so a write-only photoFit property in the same form lets a caller override the prefab in the way it is used to. The same timing rule applies as for those two: the value is used when loading finishes, so setting it later does nothing to the picture. The header comment already explains that rule for the path and the day, and I extend it to cover this setting.

The default has to be STRETCH. A prefab saved before the field existed has no value for it, so Unity keeps the field initializer, and a caller that never touches photoFit gets that as well. With STRETCH, FitPhoto matches no case and leaves the widget alone, which leaves the assignment of mainTexture doing exactly what it does now. Making INSIDE the default would arguably look better, but it would change the layout of every existing screen that uses the popup without anyone having chosen it.

For INSIDE I take the smaller of the two ratios between frame and photo and resize the widget to the photo at that scale. With the 400 by 300 frame and the 1080 by 1920 photo, the ratios are about 0.370 and 0.15625, so the smaller wins and the widget becomes 169 by 300, since 168.75 rounds up. The 800 by 600 photo gives 0.5 both ways and the widget stays 400 by 300. A photo smaller than the frame is enlarged until one side touches, which matches the idea that the frame sets the size. I also set uvRect to the full picture there, because the point of this mode is that nothing is cut off.

For CROP the widget keeps its size and only uvRect changes. The larger ratio wins, so in the portrait example the photo is scaled by 400/1080 and would stand about 711 high. The frame can show 300 of that, a share of 0.421875, and the rectangle becomes x 0, y 0.2890625, width 1, height 0.421875. The cut is equal above and below. For the 800 by 600 photo both shares come out as 1 and the rectangle is the full picture, so a photo that already fits is not trimmed.

I considered doing INSIDE through uvRect too, by asking for a rectangle larger than the picture. That would keep the widget size fixed, but the area outside the picture would then be filled according to the wrap mode of the texture, with smeared edges or repeats instead of empty space. Resizing the widget is the honest way to leave a margin. NGUI's own aspect setting on the widget is no replacement either, because it ties width to height by a ratio fixed in the prefab, while here the ratio is only known once the file has been read.

The new code reads the width and height of the picture, which the present lines never do. Today a null result from ReadPng would simply be assigned to mainTexture. If I read its size without thinking, a photo that can't be loaded would turn an empty picture into an exception during loading, and the day label after it would never be set. So FitPhoto returns early when there is no photo, and the popup treats that case as it does now in all three modes.

In INSIDE the frame size is read from the widget itself, and the widget is then changed, so I want to be sure that fitting twice does no harm. Fitting the portrait photo into the resulting 169 by 300 gives ratios of about 0.1565 and 0.15625; the smaller is again 0.15625 and the result is again 169 by 300. Both new sizes are calculated before either is assigned, so the first assignment can't influence the second calculation.

Two things in the prefab still have to be checked before someone selects INSIDE. The widget resizes around its pivot, so the picture only stays centred if the pivot is in the centre. The aspect setting of the widget also has to be free, otherwise NGUI may refuse one of the two sizes or adjust the other. CROP depends on neither, since it leaves the dimensions as they are, and STRETCH does not touch the widget at all.

A test should load the popup with a picture of known size and a frame of known size, then look at width, height and uvRect. I would pin the portrait photo in each mode with the numbers above, a wide photo so that the other side is the limiting one, and a photo of matching shape that leaves everything full size. One more case should use a path that yields no picture with INSIDE and CROP, and confirm that the widget is unchanged and the day label still appears. Finally, leaving photoFit unset must give the same widget size and uvRect as the prefab has.

@@ -4,6 +4,9 @@
  * IsFinishLoad reads them only once. Share and delete just record the choice in
  * stateTownPhotoConfimation for a caller to read, and they disable the buttons. Close and the back
  * key close the popup and disable the buttons without changing that choice.
+ * photoFit decides how a photo whose shape differs from its frame is placed. It comes from the
+ * prefab unless a caller sets it, and like the path and the day it must be set before loading
+ * finishes.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
     DELETE,
   }
 
+  /// <summary>
+  /// How the photo is placed in the frame that the prefab gives it.
+  /// </summary>
+  public enum ePhotoFit
+  {
+    // The photo is pulled to the size of the frame.
+    STRETCH,
+    // The whole photo is shown in its own proportions, and the widget shrinks to match.
+    INSIDE,
+    // The frame is filled, and what would stick out of it is cut off evenly.
+    CROP,
+  }
+
   // フィールド
   /////////////////////////////////////////////////////////
   [SerializeField]
@@ -29,6 +45,12 @@
   private UILabel  m_label_day  = null;
   [SerializeField]
   private GameObject m_go_attach_photo = null;
+
+  /// <summary>
+  /// Chosen in the prefab; a caller can override it through photoFit.
+  /// </summary>
+  [SerializeField]
+  private ePhotoFit m_photo_fit = ePhotoFit.STRETCH;
 
   /// <summary>
   /// Starts at UPDATE, the first enum member, and only TapShare or TapDelete changes it.
@@ -48,6 +70,10 @@
   {
     set { m_day = value; }
   }
+  public ePhotoFit photoFit
+  {
+    set { m_photo_fit = value; }
+  }
   public eTownPhotoConfimation stateTownPhotoConfimation
   {
     get { return m_town_photo_confimation; }
@@ -73,9 +99,53 @@
     UITexture _texture = m_go_attach_photo.GetComponent<UITexture>();
     // The texture comes from the stored path when loading finishes; setting texturePath later has
     // no effect on what is shown.
-    _texture.mainTexture = TownUtility.ReadPng(m_texture_path);
+    Texture _photo = TownUtility.ReadPng(m_texture_path);
+    _texture.mainTexture = _photo;
+    FitPhoto(_texture, _photo);
 
     m_label_day.text = m_day;
+  }
+
+  /**
+   * 写真を枠に合わせる
+   */
+  private void FitPhoto(UITexture _texture, Texture _photo)
+  {
+    // Without a photo there is no shape to follow, so the widget stays as the prefab has it.
+    if (_photo == null)
+      return;
+
+    switch (m_photo_fit)
+    {
+      case ePhotoFit.INSIDE:
+        FitInside(_texture, _photo);
+        break;
+      case ePhotoFit.CROP:
+        FitCrop(_texture, _photo);
+        break;
+    }
+  }
+
+  private void FitInside(UITexture _texture, Texture _photo)
+  {
+    float _scale = Mathf.Min((float)_texture.width / _photo.width, (float)_texture.height / _photo.height);
+    // Both sizes are worked out before the widget changes.
+    int _width  = Mathf.RoundToInt(_photo.width * _scale);
+    int _height = Mathf.RoundToInt(_photo.height * _scale);
+
+    _texture.uvRect = new Rect(0f, 0f, 1f, 1f);
+    _texture.width  = _width;
+    _texture.height = _height;
+  }
+
+  private void FitCrop(UITexture _texture, Texture _photo)
+  {
+    float _scale = Mathf.Max((float)_texture.width / _photo.width, (float)_texture.height / _photo.height);
+    // Share of the photo that the frame can show in each direction; 1 means nothing is cut.
+    float _share_x = _texture.width / (_photo.width * _scale);
+    float _share_y = _texture.height / (_photo.height * _scale);
+
+    _texture.uvRect = new Rect((1f - _share_x) * 0.5f, (1f - _share_y) * 0.5f, _share_x, _share_y);
   }
 
   /**
